When loading a vote tally fails part way, the tally is left with some counts from the saved data and others from before, and that mixture looks like a real result. The error also says nothing about which count was at fault, and saving has the same blind spot. A failed load should leave all three counts as they were. A load or save failure on a count should surface as a serialization error that names the count, gives its value when saving, and keeps the original error attached. Saved data and successful loads must stay as they are.

Read calls the base implementation and then fills Candidate1, Candidate2 and Undecided straight from the stream, one assignment per call to DeserializeInt. Each property is therefore already changed before the next count has been read. If the second or third call throws, the method exits with the earlier counts replaced and the later ones untouched, and nothing puts them back.

That matters here more than for most groups of fields, because the three numbers only mean something together. A tally holding 40, 35 and 25 that starts loading 52 and then fails on Candidate2 ends up as 52, 35 and 25. Those figures belong to no poll at all, yet they look perfectly plausible. The weekend report turns these counts into label text, so a caller that survives the exception could show them to the player.

The second weakness is the error itself. Whatever the stream throws goes up unchanged from both Read and Write. Depending on the stream that may be a bare conversion or lookup failure, and it need not mention the key. A weekend report holds a list of tallies with identical field names, so a generic failure from somewhere inside a save gives very little to start from.

For the first problem I read all three counts into locals and assign the properties only once every read has succeeded. With the same input, the failure on Candidate2 now leaves 40, 35 and 25 in place. The alternative would be to remember the old values and restore them in a catch block, but then the properties would change and change back, and anything subscribed to them would probably see both steps. Reading first avoids that entirely and is shorter.

For the second problem I route each count through a small helper, one for reading and one for writing, that catches the failure and throws a SerializationException with the original as its inner exception. If the stream fails on Candidate2 with the text "bad token", the caller gets "Could not read vote tally count 'Candidate2'; the tally keeps its previous counts: bad token". If writing an Undecided of 25 fails the same way, the message is "Could not write vote tally count 'Undecided' with value 25: bad token". I repeat the inner text in the outer message because logs often print only the outermost one.

I catch Exception rather than a list of specific types, since the stream is an interface and different implementations are free to fail in different ways. The price is that a caller which catches a particular type from Read or Write would now have to catch SerializationException or look at the inner exception. Whether any caller does so still has to be checked, but the exception's type and message and the counts kept after a failed read are the visible differences on the failure path, and they are the point of the work.

Writing cannot be made all-or-nothing from here. Once Candidate1 has gone into the stream, this class has no means of taking it back, so the write helper only reports where it stopped and with what value. I say that in its comment so that nobody assumes the guarantee on the read side holds there too. The base calls stay outside the helpers: a failure in them does not concern a count, and calling it one would be misleading. It also means that whatever the base class restores before the counts is not rolled back, so the promise covers the three counts only.

I deliberately add no validation. The comment in Write says no total or range is enforced because the counts are independent, and the report view adds reputation values into the candidate counts, so I have no ground for calling a negative number corrupt. Likewise, if a stream answers a missing key with a default instead of throwing, that default is still accepted as it is today; changing that would be a decision about the stream, not about this tally.

The successful path keeps its keys, its values and the order of calls on the stream, so existing saves load as before and new ones come out identical. The one subtle shift is that the property assignments now come after the last read rather than between reads. A subscriber reacting to Candidate1 therefore runs when the stream work for the counts is already finished, which should be harmless.

Tests should use a stub stream that throws on a chosen key. Starting from 40, 35 and 25, a failure on each key in turn should leave all three counts unchanged, raise SerializationException with that key in the message, and expose the stub's exception as the inner one. A write failing on Undecided should show both the key and 25. A plain round trip of 40, 35 and 25 should still give the same numbers back, with the keys visited in the present order.

@@ -1,9 +1,12 @@
 /*
  * Holds three integer counts, Candidate1, Candidate2 and Undecided, under a WeekendReportViewModel
  * parent, with no commands and no child view models. All three counts are written and read on
- * every pass, deep or shallow, in the same order.
+ * every pass, deep or shallow, in the same order. A read that fails on any count changes none of
+ * them, and a count that cannot be written or read is named in a SerializationException.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 public class VoteTallyViewModel : VoteTallyViewModelBase
 {
@@ -75,24 +78,65 @@
         base.Write(stream);
 		// No total or range is enforced because the three counts are independent. For example, 40,
 		// 35 and 25 round-trip as given, whatever their sum.
-		stream.SerializeInt("Candidate1", Candidate1);
-		stream.SerializeInt("Candidate2", Candidate2);
-		stream.SerializeInt("Undecided", Undecided);
+		WriteCount(stream, "Candidate1", Candidate1);
+		WriteCount(stream, "Candidate2", Candidate2);
+		WriteCount(stream, "Undecided", Undecided);
     }
 
     // Read implementation
     public override void Read(ISerializerStream stream)
     {
         base.Read(stream);
-		Candidate1 = stream.DeserializeInt("Candidate1");
-		Candidate2 = stream.DeserializeInt("Candidate2");
-		Undecided = stream.DeserializeInt("Undecided");
+		// Read every count before assigning any, so that a failure part way leaves the old counts
+		// in place instead of mixing them with loaded ones.
+		int candidate1 = ReadCount(stream, "Candidate1");
+		int candidate2 = ReadCount(stream, "Candidate2");
+		int undecided = ReadCount(stream, "Undecided");
+
+		Candidate1 = candidate1;
+		Candidate2 = candidate2;
+		Undecided = undecided;
     }
 
     public override void Unbind()
     {
         // Only base cleanup; there are no collection handlers here to detach.
         base.Unbind();
+    }
+
+    /// <summary>
+    /// Writes one count under its key. Counts written before a failure stay in the stream, so the
+    /// exception names the key and value at which writing stopped.
+    /// </summary>
+    private static void WriteCount(ISerializerStream stream, string key, int count)
+    {
+		try
+		{
+			stream.SerializeInt(key, count);
+		}
+		catch (Exception ex)
+		{
+			throw new SerializationException(string.Format(
+				"Could not write vote tally count '{0}' with value {1}: {2}",
+				key, count, ex.Message), ex);
+		}
+    }
+
+    /// <summary>
+    /// Reads one count without assigning it. The exception names the key that could not be read.
+    /// </summary>
+    private static int ReadCount(ISerializerStream stream, string key)
+    {
+		try
+		{
+			return stream.DeserializeInt(key);
+		}
+		catch (Exception ex)
+		{
+			throw new SerializationException(string.Format(
+				"Could not read vote tally count '{0}'; the tally keeps its previous counts: {1}",
+				key, ex.Message), ex);
+		}
     }
 
     protected override void FillProperties(List<ViewModelPropertyInfo> list)
